The rename and delete commands in the tag manager handle trouble badly. Deleting a category while the "Uncategorized" category is missing throws instead of explaining the problem. If the selected category or tag has already gone from the database, the page still reports "Category deleted." or "Tag deleted.", and a rename does nothing without saying why. A database error during these saves is not caught at all. Each of these cases should leave a clear message in the status line and keep the lists consistent, so the user can tell what happened and nothing is silently half-applied.

The rename and delete commands each open a context, look up the selected row by id, change things and save. `DeleteCategoryAsync` wraps its work in `if (cat != null)` and then always sets the selection to null, writes "Category deleted. Tags moved to Uncategorized." and reloads. So when the category no longer exists, the user is told it was deleted even though this command deleted nothing. `DeleteTagAsync` has the same shape and always reports "Tag deleted.". `RenameTagAsync` ends with `if (tag == null) return;`, which leaves the old status text in place and gives no sign that anything happened.

The worst case is the lookup of the fallback category. `FirstAsync(c => c.Name == "Uncategorized")` throws `InvalidOperationException` when no such row exists. The file has no error handling at all, so the exception leaves the relay command. It is probably rethrown on the UI context and takes the app down. The three `SaveChangesAsync` calls in these commands have the same problem. A `DbUpdateException`, for example from a constraint or concurrency failure, is not caught either.

I want each failure to become a status message and an early return. When the row is missing, the command says so by name and reloads the list that holds the stale entry. For categories that means clearing `SelectedCategory` and calling `LoadCategoriesAsync`, which is the same reload the success path already does. For tags it means `LoadFilteredTagsAsync`, which also clears the tag selection. I read the name from `SelectedCategory.Name` or `SelectedTag.Name` before anything clears it.

For the fallback category I switch to `FirstOrDefaultAsync` and test for null. That is simpler than catching `InvalidOperationException`, which could also hide unrelated bugs. It also lets the check happen before any tag is moved. If the check fails, nothing has been changed on the context and nothing is saved, so no tag is left pointing at a deleted category. For the saves I catch only `DbUpdateException`, which is the type EF Core uses for failed writes, and report `GetBaseException().Message` because the outer message is usually just "An error occurred while saving". I do not catch `Exception` in general. Anything else is a programming error and should still surface.

A failed save needs no undo. The moved tags and the removed category, and likewise the status changes and the tag removal, go through a single `SaveChangesAsync`. If it throws, none of them is written. The context is then disposed, so the changes it tracked are dropped. In the rename, the catch returns before `SelectedTag.Name = trimmed`, so the in-memory tag keeps its old name and the list and the rename box still match the database. I extend the two "single save" comments to state this, because the new catch relies on it.

Some cases stay as they are. The successful paths keep their exact messages and reloads, so "Tag renamed. N design(s) marked out of sync." and "Category deleted. Tags moved to Uncategorized." are unchanged. The early returns at the top of each command for empty input or no selection are unchanged too. The add commands and `LoadCategoriesAsync` are outside this task. The page's call to `LoadCategoriesAsync` sees no change in behaviour.

Here are two examples. The user deletes the category "Wood" while the database has no "Uncategorized" row. Today `FirstAsync` throws and the command fails with an unhandled exception. With the new code, the status reads "Cannot delete category: the 'Uncategorized' category is missing.", the selection stays on "Wood" and nothing is written. In the second example the tag "Oak" is selected, but its row is already gone when the user presses Delete. Today the status says "Tag deleted.". With the new code it says "Tag 'Oak' no longer exists." and the tag list reloads without it.

Tests should pin down the following. A category delete with no "Uncategorized" row changes nothing and sets that message. Deleting a missing category or tag gives the "no longer exists" message and reloads the list. A rename of a tag whose row has vanished reports the same message. A save that throws `DbUpdateException` on rename leaves `SelectedTag.Name` unchanged and every design's `UploadStatus` as it was in the database. On delete, the same failure leaves the tag and its design statuses in place and shows the "Could not delete" message.

@@ -126,16 +126,38 @@
             await using var db = await _dbFactory.CreateDbContextAsync();
 
             var cat = await db.TagCategories.FindAsync(SelectedCategory.Id);
-            if (cat != null)
-            {
-                // Move orphaned tags to Uncategorized before deleting
-                var uncategorized = await db.TagCategories.FirstAsync(c => c.Name == "Uncategorized");
-                foreach (var tag in await db.Tags.Where(t => t.TagCategoryId == cat.Id).ToListAsync())
-                    tag.TagCategoryId = uncategorized.Id;
-
-                db.TagCategories.Remove(cat);
-                // The moved tags and the removed category are written in a single save.
+            if (cat == null)
+            {
+                // The category is already gone; say so instead of reporting a delete, and drop
+                // the stale entry from the list.
+                StatusText = $"Category '{SelectedCategory.Name}' no longer exists.";
+                SelectedCategory = null;
+                await LoadCategoriesAsync();
+                return;
+            }
+
+            // Move orphaned tags to Uncategorized before deleting. Without it there is nowhere
+            // to put them, so nothing is changed.
+            var uncategorized = await db.TagCategories.FirstOrDefaultAsync(c => c.Name == "Uncategorized");
+            if (uncategorized == null)
+            {
+                StatusText = "Cannot delete category: the 'Uncategorized' category is missing.";
+                return;
+            }
+            foreach (var tag in await db.Tags.Where(t => t.TagCategoryId == cat.Id).ToListAsync())
+                tag.TagCategoryId = uncategorized.Id;
+
+            db.TagCategories.Remove(cat);
+            // The moved tags and the removed category are written in a single save, so a failed
+            // save leaves both as they were.
+            try
+            {
                 await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                StatusText = $"Could not delete category '{cat.Name}': {ex.GetBaseException().Message}";
+                return;
             }
 
             // Clearing the selection first means the reload below finds no previous id and falls
@@ -226,7 +248,12 @@
             }
 
             var tag = await db.Tags.FindAsync(SelectedTag.Id);
-            if (tag == null) return;
+            if (tag == null)
+            {
+                StatusText = $"Tag '{SelectedTag.Name}' no longer exists.";
+                await LoadFilteredTagsAsync();
+                return;
+            }
 
             tag.Name = trimmed;
 
@@ -244,7 +271,15 @@
                 design.LocalModifiedAt = System.DateTime.UtcNow;
             }
 
-            await db.SaveChangesAsync();
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                StatusText = $"Could not rename tag to '{trimmed}': {ex.GetBaseException().Message}";
+                return;
+            }
             StatusText = $"Tag renamed. {affectedDesigns.Count} design(s) marked out of sync.";
 
             // Update the in-memory selected tag name
@@ -260,18 +295,31 @@
 
             await using var db = await _dbFactory.CreateDbContextAsync();
             var tag = await db.Tags.FindAsync(SelectedTag.Id);
-            if (tag != null)
-            {
-                // Designs that lose the tag are marked out of sync, as on rename.
-                foreach (var design in await db.DesignTags.Where(dt => dt.TagId == tag.Id).Select(dt => dt.DesignEntry)
-                             .Where(d => d.UploadStatus == UploadStatus.Uploaded).ToListAsync())
-                {
-                    design.UploadStatus = UploadStatus.OutOfSync;
-                    design.LocalModifiedAt = System.DateTime.UtcNow;
-                }
-                db.Tags.Remove(tag);
-                // The status changes and the tag removal are written in a single save.
+            if (tag == null)
+            {
+                StatusText = $"Tag '{SelectedTag.Name}' no longer exists.";
+                await LoadFilteredTagsAsync();
+                return;
+            }
+
+            // Designs that lose the tag are marked out of sync, as on rename.
+            foreach (var design in await db.DesignTags.Where(dt => dt.TagId == tag.Id).Select(dt => dt.DesignEntry)
+                         .Where(d => d.UploadStatus == UploadStatus.Uploaded).ToListAsync())
+            {
+                design.UploadStatus = UploadStatus.OutOfSync;
+                design.LocalModifiedAt = System.DateTime.UtcNow;
+            }
+            db.Tags.Remove(tag);
+            // The status changes and the tag removal are written in a single save, so a failed
+            // save leaves both as they were.
+            try
+            {
                 await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                StatusText = $"Could not delete tag '{tag.Name}': {ex.GetBaseException().Message}";
+                return;
             }
 
             SelectedTag = null;
